The four column properties on FourDimensionalNumericSeriesDataAppearance accept any string and say nothing about it. When a four-dimensional series plots the wrong data or none, the mapping is the first suspect, but there is no way to see which of ValueXColumn, ValueYColumn, ValueZColumn and ValueWColumn was changed, from what, or what the whole mapping looked like afterwards. Please make mapping changes observable through standard .NET tracing, configurable under the full name of the class. It must be silent by default, must not report assignments that change nothing, and must leave the stored values exactly as they are today.

Each of the four setters is a single assignment to its backing field, such as `this._ValueXColumn = value;`. Nothing is checked or reported there. The class holds only names, so a wrong name probably surfaces much later, when the chart looks the columns up in the data source. By then the earlier value is gone, and so is any hint of when the mapping changed. The setters are the one point where the old and the new name are both at hand, so that is where the diagnostic belongs.

I want the report to carry the whole mapping and not just the property that changed. A four-dimensional series depends on four names together, and typical mistakes are relational: two values swapped, or one dimension still empty while the others are set. A message with only one property name would force the reader to rebuild the state from earlier messages. So every setter passes its property name, the previous value and the new value to `TraceColumnChange`, which adds the current X, Y, Z and W columns.

For the channel I choose a static `TraceSource` named after the full name of the class. Plain `Trace.WriteLine` would write to every host's listeners without being asked, which is wrong for a charting library. A `TraceSource` has its level off until someone configures it, and it can be switched on for this class alone. An event on the class would also work, but it would widen the public surface for something only needed during troubleshooting. The only cost is an import of `System.Diagnostics`.

The order inside the setter matters. I keep the previous value in a local, assign the field, and only then trace. The mapping in the message therefore already includes the new name. If a configured listener throws, the property has still taken its value. The assignment stays unconditional, so the getter returns the same string as before in every case, including null. No exception is added for odd names, because rejecting them would be a change in behaviour and not a diagnostic.

Consider a caller that creates the object with `ValueXColumn = "X"` and `ValueWColumn = "W"`. Under the present lines the two fields change and nothing is emitted. With the Information level enabled, the first assignment reports that ValueXColumn changed from "" to "X", with the mapping X="X", Y="", Z="", W="". The second reports ValueWColumn from "" to "W", with X="X" and W="W". With the source left at its default level, both assignments are as quiet as they are now.

Callers also use `ResetValueXColumn()` and expect `ValueXColumn` to read "" while `ValueWColumn` stays "W". That result is unaffected. The reset probably goes through the property setter, in which case it shows up as a change from "X" to "", but this should be confirmed. Assigning "X" over "X" produces no message, because an ordinal comparison finds no difference. Designers and generated form code may well repeat assignments, and such noise would bury the real changes.

Two details of the text need care. A null and an empty name are different stored values, so a null is written as `null` without quotes and every other name is quoted. Quoting also exposes leading or trailing spaces in a column name. Column names can contain braces, so they go in as format arguments and never as part of the format string. The level is checked before any of these strings are built, so an untraced assignment costs little more than the switch check.

A test should attach a listener to the source through configuration and pin down three things: one message per real change with the right old name, new name and mapping; no message for a repeated value; and no message at the default level. On newer runtimes the configuration section for trace sources may need explicit registration, so the test project has to be checked for that. `TraceEvent` is also compiled only when the TRACE symbol is defined, so the release build settings deserve a look.

@@ -3,6 +3,7 @@
 using Infragistics.UltraChart.Resources;
 using Infragistics.Win.UltraWinChart;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Infragistics.UltraChart.Data.Series
 {
 	//  ===========================================================================
@@ -42,6 +43,43 @@
 		private string _ValueZColumn = "";
 
 		/// <summary>
+		/// Reports changes to the column mapping. The source is silent until a level is configured
+		/// for the full name of this class.
+		/// </summary>
+		private static readonly TraceSource _ColumnTrace = new TraceSource(typeof(FourDimensionalNumericSeriesDataAppearance).FullName);
+
+		/// <summary>
+		/// Traces a changed column name together with the mapping that results from it.
+		/// </summary>
+		private void TraceColumnChange(string propertyName, string previous, string current)
+		{
+			// Check the level first so that an untraced assignment builds no strings.
+			if (!_ColumnTrace.Switch.ShouldTrace(TraceEventType.Information)
+				|| string.Equals(previous, current, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_ColumnTrace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"{0} changed from {1} to {2}. Mapping is now X={3}, Y={4}, Z={5}, W={6}.",
+				propertyName,
+				FormatColumn(previous),
+				FormatColumn(current),
+				FormatColumn(this._ValueXColumn),
+				FormatColumn(this._ValueYColumn),
+				FormatColumn(this._ValueZColumn),
+				FormatColumn(this._ValueWColumn));
+		}
+
+		private static string FormatColumn(string column)
+		{
+			// Quotes tell an empty name from null and make stray spaces visible.
+			return null == column ? "null" : "\"" + column + "\"";
+		}
+
+		/// <summary>
 		/// Gets or sets the column of the data source that contains the data to be used to for the ValueW for this NumericSeriesDataAppearance.
 		/// </summary>
 		/// <remarks>
@@ -59,7 +97,9 @@
 
 			set
 			{
+				string previous = this._ValueWColumn;
 				this._ValueWColumn = value;
+				this.TraceColumnChange("ValueWColumn", previous, value);
 			}
 		}
 
@@ -97,7 +137,9 @@
 
 			set
 			{
+				string previous = this._ValueXColumn;
 				this._ValueXColumn = value;
+				this.TraceColumnChange("ValueXColumn", previous, value);
 			}
 		}
 
@@ -133,7 +175,9 @@
 
 			set
 			{
+				string previous = this._ValueYColumn;
 				this._ValueYColumn = value;
+				this.TraceColumnChange("ValueYColumn", previous, value);
 			}
 		}
 
@@ -168,7 +212,9 @@
 
 			set
 			{
+				string previous = this._ValueZColumn;
 				this._ValueZColumn = value;
+				this.TraceColumnChange("ValueZColumn", previous, value);
 			}
 		}
 
